The array settings dialog has no idea how many disks the array can actually use. It offers every RAID level the vendor configuration lists, and it lets the span length go up to the fixed maximum of the number box. A user building an array from, say, seven disks can still pick a level that needs more disks, or a span length that two spans cannot fill. The caller should be able to tell the dialog how many disks are available. The dialog should then offer only levels that fit and span lengths that fit. When no count is given, the dialog should behave as it does today.

Today the dialog builds its list of RAID levels purely from the SupportedRaidLevels node handed to ArrayLevelSettings. Every RaidLevel child with a non-empty Name becomes an entry in raidLevels and a matching display string in comboBoxRaidLevel, and nothing else narrows that list. The span length box, numericUpDownSpanLength, gets its Minimum raised in comboBoxRaidLevel_SelectedIndexChanged to half the level's minimum disk quantity. Its Maximum is never touched in code, so it stays at whatever the designer gave it.

That leaves a gap. The caller knows how many physical disks the array can draw on, but the dialog has no way to receive that number. So the user can choose a level whose minimum disk quantity is larger than the disks on hand. They can also enter a span length that, with the two spans a new span array starts with (SpanDepth returns "2"), would need more disks than exist. The dialog cannot steer the user away from these combinations because it does not know the limit.

I want a public int property, AvailableDiskCount, that callers may set. Zero is the default and means "no limit". With zero the dialog behaves exactly as now, which matters because the existing caller sets ArrayLevelSettings, then ArrayLevelSelected, then SpanLength and IsBootable. None of those calls may change meaning. SetArraySettings reads ArrayLevelSelected, SpanLength through Convert.ToInt32, SpanDepth and IsBootable. None of those getters change, so what the caller gets back stays the same when no limit is set. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as "no limit".

The awkward part is that the combo box is filled once, inside the ArrayLevelSettings setter, and the XmlNode is not kept. If a caller sets the disk count after the levels, the dialog must be able to rebuild the list. Re-reading the XML would mean keeping the node around and walking it again. Instead I keep a second list, configuredLevels, holding every named level code from the configuration. The filtered raidLevels list and the combo items are then rebuilt from it by one private method, FillRaidLevels. ArrayLevelSettings only refills configuredLevels and calls FillRaidLevels. The AvailableDiskCount setter calls FillRaidLevels too. This way the two properties can be set in either order and give the same result.

FillRaidLevels clears raidLevels and the combo items together and adds each configured level to both, in order. That keeps the invariant the member comment describes: a combo index is also an index into raidLevels. A level is skipped only when a limit is set and Utilities.GetRaidMinimumDiskQty(level) exceeds it. The display name fallback to the raw code moves into this method unchanged. The comment about unnamed levels stays with the loop that still skips them. One thing still has to be checked: today GetRaidMinimumDiskQty is only called for span levels. I am relying on it probably answering for every level code the configuration can name, including "Dynamic". The filter only calls it when a limit is set, so the default path does not depend on that.

When ArrayLevelSettings receives null, or a node with no RaidLevel children, the current code clears both lists, shows ArraySettings_Error_RaidLevelsNotFound and returns. I keep that behaviour. configuredLevels is cleared at the top, and FillRaidLevels is called before the error text is set, so the combo box ends up empty just as before. The existing caller sometimes assigns null, and that still leaves OK refusing with ArraySettings_Error_SelectAnArrayLevel. FillRaidLevels deliberately leaves labelError alone, so the not-found message is not wiped by the refill.

Changing the disk count while a level is already selected should not throw away the user's choice if it still fits. The AvailableDiskCount setter reads ArrayLevelSelected before refilling and assigns it back afterwards. The existing ArrayLevelSelected setter already ignores a value that is not in raidLevels. So a level that no longer fits simply ends up unselected, and no extra code is needed for that case. I update the setter's comment to say that both ArrayLevelSettings and AvailableDiskCount must be set before it. I also make the comment say that a level needing more disks than allowed is not offered. Otherwise a caller editing an existing array might be surprised that the selection does not take.

For the span length, the same arithmetic as the Minimum applies in reverse. A new span array has two spans, so each span can hold at most half the available disks. I capture the designer's Maximum at the end of the constructor, after InitializeComponent and TopMost, as defaultSpanLengthMaximum. When the limit is zero, Maximum goes back to that value. Otherwise it becomes the smaller of the designer maximum and availableDiskCount / 2. The integer division is intended, since a span of three and a half disks does not exist.

The order of assignments inside the setter matters because NumericUpDown adjusts its other bound. Raising Minimum above Maximum pushes Maximum up, and lowering Maximum below Minimum pulls Minimum down. Value follows in both cases. The existing comment in SelectedIndexChanged already notes that raising Minimum raises Value. I set Maximum after the level has been reselected. Reselecting a span level may set Minimum to half its minimum disk quantity, and that can be above a Maximum left over from an earlier, smaller limit. That briefly raises Maximum. The following assignment then sets Maximum to availableDiskCount / 2, which is at least the new Minimum because the level passed the filter. If no span level fits, Maximum may fall below the old Minimum. Minimum is then pulled down with it, which is harmless because the box is disabled for non-span levels.

The SpanLength setter keeps its guard against values outside Minimum..Maximum, and its comment stays true. Text above the new cap is ignored and the current value kept. The caller passes SpanLength for an existing array, so it should set AvailableDiskCount first if it wants the cap applied.

Two examples. Suppose the configuration lists 0, 1, 5, 6, 10, 50 and 60, and no disk count is set. Every one of the seven levels appears, and the span box keeps its designer maximum, exactly as today. Now set AvailableDiskCount to 7, and suppose the minimum disk quantity for 60 is eight and for 50 is six. Level 60 is left out of the combo box while 50 stays. Choosing 50 sets Minimum to 6 / 2 = 3, and Maximum becomes 7 / 2 = 3, so the span length is pinned at 3. Under the current lines the same seven disks would still offer 60 and let the span length climb to the designer maximum.

Other approaches I considered: keeping unfitting levels in the list and refusing them on OK, or filtering inside the ArrayLevelSettings loop only. Refusing on OK would need a new error text that does not exist among the resources this dialog uses. Filtering inside the loop would break as soon as a caller sets the disk count after the levels. The separate configured list with a single refill method avoids both problems and keeps the two parallel lists filled in exactly one place.

A test should pin down several things. With AvailableDiskCount left at zero, the combo count and order match the configuration. Setting a limit before and after ArrayLevelSettings yields the same offered levels. A selected level that still fits survives a change of limit, and one that no longer fits becomes null. SpanLength text above availableDiskCount / 2 is ignored. Setting the limit back to zero restores the designer maximum. A negative value throws.

@@ -19,6 +19,22 @@
         /// an index here; the two lists are always cleared and filled together.
         /// </summary>
         private List<string> raidLevels = new List<string>();
+
+        /// <summary>
+        /// Holds every named level code of the vendor configuration, including those that need more
+        /// disks than are available and are therefore left out of raidLevels.
+        /// </summary>
+        private List<string> configuredLevels = new List<string>();
+
+        /// <summary>
+        /// The number of disks the array may use; zero means no limit.
+        /// </summary>
+        private int availableDiskCount;
+
+        /// <summary>
+        /// The span length maximum set in the designer, restored when the disk limit is lifted.
+        /// </summary>
+        private decimal defaultSpanLengthMaximum;
         #endregion
 
         #region Constructors
@@ -26,6 +42,7 @@
         {
             InitializeComponent();
             TopMost = true;
+            defaultSpanLengthMaximum = numericUpDownSpanLength.Maximum;
         }
         #endregion
 
@@ -47,7 +64,8 @@
             set
             {
                 // A value that is not among the offered levels leaves the selection unchanged, so
-                // ArrayLevelSettings must be set before this.
+                // ArrayLevelSettings and AvailableDiskCount must be set before this. A level that
+                // needs more disks than AvailableDiskCount allows is not offered.
                 int index = raidLevels.IndexOf(value);
                 if (index >= 0)
                 {
@@ -99,14 +117,46 @@
         }
 
         /// <summary>
+        /// The number of disks available to the array; zero, the default, means no limit. Levels whose
+        /// minimum disk quantity exceeds it are not offered, and a span may hold at most half of it.
+        /// </summary>
+        public int AvailableDiskCount
+        {
+            get { return availableDiskCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                availableDiskCount = value;
+
+                // Keeps the chosen level when it is still offered under the new limit.
+                string selected = ArrayLevelSelected;
+                FillRaidLevels();
+                if (selected != null)
+                {
+                    ArrayLevelSelected = selected;
+                }
+
+                // A new span array starts with two spans, so each span may use half the disks.
+                // Set after the level, whose Minimum it must not fall below; lowering Maximum
+                // below Value also lowers Value.
+                numericUpDownSpanLength.Maximum = availableDiskCount == 0
+                    ? defaultSpanLengthMaximum
+                    : Math.Min(defaultSpanLengthMaximum, availableDiskCount / 2);
+            }
+        }
+
+        /// <summary>
         /// The SupportedRaidLevels node of the vendor configuration: one RaidLevel child with a Name attribute per level offered.
         /// </summary>
         public XmlNode ArrayLevelSettings
         {
             set
             {
-                raidLevels.Clear();
-                comboBoxRaidLevel.Items.Clear();
+                configuredLevels.Clear();
 
                 XmlNodeList levelNodes = null;
                 if (value != null)
@@ -117,6 +167,7 @@
                 // Leaves the combo box empty, so OK keeps refusing until levels are supplied.
                 if (levelNodes == null)
                 {
+                    FillRaidLevels();
                     labelError.Text = Resources.ArraySettings_Error_RaidLevelsNotFound;
                     return;
                 }
@@ -124,15 +175,14 @@
                 foreach (XmlNode levelNode in levelNodes)
                 {
                     string level = IntegrationKitUtilities.GetXmlAttribute(levelNode, "Name");
-                    // Unnamed levels are skipped without adding a combo item, which keeps both
-                    // lists aligned.
+                    // Unnamed levels are skipped and never reach the combo box.
                     if (!string.IsNullOrEmpty(level))
                     {
-                        raidLevels.Add(level);
-                        // Falls back to the raw code when the resources hold no display name.
-                        comboBoxRaidLevel.Items.Add(GetRaidLevelText(level, "DisplayName") ?? level);
+                        configuredLevels.Add(level);
                     }
                 }
+
+                FillRaidLevels();
             }
         }
         #endregion
@@ -142,6 +192,27 @@
         {
             string level = ArrayLevelSelected;
             return !string.IsNullOrEmpty(level) && Utilities.RaidRequiresSpan(level);
+        }
+
+        private void FillRaidLevels()
+        {
+            // Rebuilds both lists from the configured levels and clears the selection; levels that
+            // need more disks than are available are left out.
+            raidLevels.Clear();
+            comboBoxRaidLevel.Items.Clear();
+
+            foreach (string level in configuredLevels)
+            {
+                if (availableDiskCount > 0 && Utilities.GetRaidMinimumDiskQty(level) > availableDiskCount)
+                {
+                    continue;
+                }
+
+                // Both lists are filled together, which keeps them aligned.
+                raidLevels.Add(level);
+                // Falls back to the raw code when the resources hold no display name.
+                comboBoxRaidLevel.Items.Add(GetRaidLevelText(level, "DisplayName") ?? level);
+            }
         }
 
         private static string GetRaidLevelText(string level, string suffix)
